A stock-requisition header cannot describe itself in a log. Writing the object out gives only its type name, so a failed or odd requisition cannot be traced to a document. We want a one-line, culture-independent description giving the full key, date, locations, selection criteria and status tags, with missing codes and unset dates clearly marked. Existing properties and default text output must stay as they are.

The class comment says this type holds plain auto-properties with no behaviour, so anything that logs a header gets the default object text, which is just the type name under pelraTo.Schema_Classes. That text is the same for every requisition. Anyone who wants something useful has to pick properties by hand at each log call, and will probably leave out part of the key. The comment also says the first eight properties are the key that the SI_STOCK_REQ_DETAIL rows repeat, so those eight together are what ties a log line to its detail rows.

I am adding a public method, ToLogString, that returns one line. It starts with the eight key values in order, then gives the date, the two locations, the item range, the base date with the days back, the exclusion range, the two tags and DVN_CODE. Overriding ToString is the obvious alternative, but something may already display or compare the default text, and I would have to check every caller first. A read-only property is worse: classes shaped like this are probably filled or saved by walking their properties, and an extra one could turn up as a column. A method avoids both risks. I leave narration and user names out, because free text and people's names do not help identify the document.

Missing values matter most in a diagnostic. Codes are wrapped in single quotes and a null shows as (null), so null, empty and a code with trailing blanks all look different. The dates are plain DateTime values, so one that was never assigned holds DateTime.MinValue; I print that as (unset) instead of a date in year 1. Each end of the exclusion range is formatted separately, so a half-filled range stays visible. The tags are printed as raw numbers, since I do not want the log to interpret what a given value means. Everything is formatted with the invariant culture, so a period of 4.5 does not become 4,5 on some machines, and that needs System.Globalization.

Take a header with codes 01, 02, S1, year 2024, period 4, then SRQ, N and 00017. Today its text is only the type name. With the new method the line starts SI_STOCK_REQ_MASTER '01'/'02'/'S1'/'2024'/4/'SRQ'/'N'/'00017'. If no exclusion dates were assigned, it contains excl=(unset)..(unset). A freshly constructed header gives (null) for every code, 0 for the period and (unset) for every date it prints, and does not throw.

The class comment has to change too, because "no behaviour" stops being true. A test should pin the order of the eight key parts, the difference between a null and an empty code, a range with only one end set, and identical output under a culture with a decimal comma. It should also confirm that ToString still returns the type name.

@@ -1,9 +1,11 @@
 /*
- * Stores one stock-requisition header as plain auto-properties with no behaviour. It matches
- * SI_STOCK_REQ_MASTER_H property for property and adds DVN_CODE at the end. Its first eight
- * properties are the key that SI_STOCK_REQ_DETAIL rows repeat.
+ * Stores one stock-requisition header as plain auto-properties. Its only behaviour is
+ * ToLogString, which describes the header for logs. It matches SI_STOCK_REQ_MASTER_H property
+ * for property and adds DVN_CODE at the end. Its first eight properties are the key that
+ * SI_STOCK_REQ_DETAIL rows repeat.
  */
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
@@ -58,5 +60,36 @@
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string DVN_CODE { get; set; }
+
+        /// <summary>
+        /// Describes the header on one line for logs, starting with the eight key properties in
+        /// order. This is a method so that code walking the properties does not pick it up.
+        /// </summary>
+        public string ToLogString()
+        {
+            string key = string.Join("/", new string[]
+            {
+                LogText(STKRQM_COCODE), LogText(STKRQM_BRCODE), LogText(STKRQM_SITECODE),
+                LogText(STKRQM_YEAR), STKRQM_PERIOD.ToString(CultureInfo.InvariantCulture),
+                LogText(DOCS_DOCCODE), LogText(DOCTYP_CODE), LogText(STKRQM_DOCNO)
+            });
+            return string.Format(CultureInfo.InvariantCulture,
+                "SI_STOCK_REQ_MASTER {0} date={1} loc={2}->{3} items={4}..{5} base={6} daysBack={7} excl={8}..{9} verified={10} cancelTag={11} dvn={12}",
+                key, LogDate(STKRQM_DATE), LogText(STKRQM_LOC_FROM), LogText(STKRQM_LOC_TO),
+                LogText(STKRQM_ITEM_FROM), LogText(STKRQM_ITEM_TO),
+                LogDate(STKRQM_BASE_DATE), STKRQM_DAYS_BACK,
+                LogDate(STKRQM_EXCL_DATE_FROM), LogDate(STKRQM_EXCL_DATE_TO),
+                STKRQM_VERIFIED, STKRQM_CANCELTAG, LogText(DVN_CODE));
+        }
+
+        private static string LogText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string LogDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "(unset)" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
